The game-details menu only works by pointer or touch. Escape returns to scene 1, but on a keyboard, or any device whose buttons arrive as key presses, nothing can reach the five settings entries or the back button. The menu should show which entry is selected. The up and down arrow keys should move that selection through the five entries and the back button, wrapping at both ends. Return or keypad Enter should open the selected entry with the same sound and scene that a click gives. Mouse and touch clicks must keep working exactly as they do now.

Today the menu is driven entirely by IMGUI clicks. OnGUI lays out five `GUILayout.Button` calls in a centred column. Each loads a fixed build index: 9 for "Number of Players", 10 for "Board Sizes", 11 for "Game Type", 19 for "Game Events" and 12 for "Theme". A full-width "box" button with the back texture loads scene 1. The only keyboard handling is in Update, where Escape plays `bttnNoise2` and loads scene 1. Without a pointer, a player can leave the menu but cannot open any of the entries it exists to offer.

The missing piece is a notion of a current entry. To move a highlight, the code needs an ordered list of entries it can index, and the five buttons are not that. Each is written out by hand with its own label, its own level number and its own copy of the long `MaxHeight` expression. If Update is to open "the selected one", it must map an index to a label and a level. The clean way is to keep the labels and the build indices in two parallel static arrays in drawing order, and to draw the column with a loop over them. Then the click path and the key path read the same table and cannot drift apart.

I considered leaving the five literal buttons and adding a switch in Update over the selection index. That would write the level numbers down twice, once in OnGUI and once in the switch, and any later reordering would have to touch both. The loop also removes four repeats of `Screen.height * (1 - headerHeight - doneBttnHeight) / numRows`, which I compute once per OnGUI pass into a local. The value is the same as before. With an 800 px screen, headerHeight 0.2, doneBttnHeight 0.15 and numRows 5, it is still 800 * 0.65 / 5 = 104 px, so the existing comment stays true. A zero numRows still gives an unbounded height, exactly as the field's summary warns.

I also considered using IMGUI's own keyboard focus, with `GUI.SetNextControlName` and `GUI.FocusControl`. I reject it for three reasons. The existing Escape handling already reads `Input.GetKeyDown` in Update. Focus behaviour differs between the skin's styles. And the back control is drawn with the "box" style, which does not react to focus the way a button style does. Tracking the selection myself keeps key handling in one place, next to Escape.

The selection is a private int, `selectedIndex`. Values 0 to 4 are the five entries and `menuLabels.Length`, which is 5, stands for the back button, giving six slots. Down sets it to `(selectedIndex + 1) % (menuLabels.Length + 1)`. Up sets it to `(selectedIndex + menuLabels.Length) % (menuLabels.Length + 1)`, which steps back by one without ever going negative. For example, Up from 0 gives (0 + 5) % 6 = 5, the back button, and Down from 5 gives 6 % 6 = 0, "Number of Players". Up from 3 gives 8 % 6 = 2, "Game Type". Because the field is private it is not serialized, and it starts at 0 each time the scene loads. That means the first entry is highlighted on arrival, which seems the natural default.

Activation goes through a new `openEntry(int index)` method. For an index inside the label table, it plays `bttnNoise` and loads `menuLevels[index]`, the same pair each literal button used. For `menuLabels.Length`, it plays `bttnNoise2` and loads scene 1, matching the back button and Escape. Any other index does nothing, so a bad value can never reach `LoadLevel`. Both the column loop and the back button call this method on a click, and Update calls it on Return or KeypadEnter. I keep the name in the lower-camel style of `bttnNoise` and make it public virtual like every other method in the class, so a subclass can intercept it the same way.

In Update I leave the Escape branch as it is and chain the new keys after it with else-if. In one frame, only one of Escape, Down, Up or Return takes effect. Escape keeps priority, so pressing Escape and Return together still goes back rather than opening an entry. No scene change follows an arrow key, so repeated presses simply walk the highlight.

For the highlight itself, I tint `GUI.backgroundColor` yellow around the selected control and restore the previous colour right after the call. Then nothing leaks into later controls, the header, or the next OnGUI pass. Of the GUI colours, OnGUI already touches only `GUI.color`, setting alpha to 1, so `backgroundColor` is free to use. It tints both the skin's button background and the "box" background of the back strip. `MS2Skin` stays unused. Switching skins per button would also change fonts and padding, and the row heights could shift as the selection moves.

The layout must not change. The original column has a 1 % spacer between buttons but none before the first or after the last, with `FlexibleSpace` on both ends. The loop adds the spacer only when `i > 0`, which reproduces exactly four spacers for five buttons. I read the button's return value into a local before restoring the colour. That way the restore happens even on the frame the click fires, and only then do I act on the click. On a click I also set `selectedIndex` to the clicked entry before opening it. In practice the scene changes right away, so this hardly matters, but it keeps the state consistent if a subclass overrides `openEntry` and stays in the scene.

The back strip keeps its rectangle, texture load, style and size options. Its branch now calls `openEntry(menuLabels.Length)` instead of repeating the two lines. Because `openEntry` runs `bttnNoise2` and then `LoadLevel(1)` for that index, the observable result of clicking it is identical. The same holds for each of the five entries: a click on "Game Events" still plays mm2 and loads 19, and a click on "Theme" still loads 12.

Nothing public is renamed or removed. The class is listed for scene "8", so it only needs to keep being a component with the same type name. The serialized public fields (`numRows`, the heights and widths, `MS1Skin`, `MS2Skin` and the two setup objects) are untouched, so scene data saved against them still binds. The labels shown on screen are character-for-character the same strings. The file's header comment describes OnGUI and Update in detail, so I extend it to mention the arrow keys, the wrap and Return or keypad Enter. Otherwise it would understate what Update does.

A test should pin down three things. First, the wrap arithmetic across all six slots in both directions, especially Up from 0 landing on the back button and Down from the back button landing on the first entry. Second, that `openEntry` for indices 0 to 4 loads 9, 10, 11, 19 and 12 in that order, with the mm2 sound. Third, that index 5 loads 1 with the mm3 sound at volume 0.3, and that an out-of-range index loads nothing. A visual check should confirm that the column spacing and button heights match the previous layout at a couple of resolutions, and that only the selected control is tinted.

@@ -2,7 +2,9 @@
  * Shows the game-details menu. Start builds the scene through tableSetup and AssignMaterials and
  * copies layout fractions from c0_Pre_Game_Details_GUI. OnGUI draws a header, a centred column of
  * five buttons that each load a settings scene by build index, and a full-width back button to
- * scene 1, which the Escape key also reaches from Update. Every size is a fraction of the screen,
+ * scene 1, which the Escape key also reaches from Update. The up and down arrow keys move a
+ * highlight through those five buttons and the back button, wrapping at either end, and Return or
+ * keypad Enter opens the highlighted one as a click would. Every size is a fraction of the screen,
  * so the layout scales with resolution. Before each scene change a short click sound plays on a
  * throwaway object that outlives the load.
  */
@@ -25,6 +27,16 @@
 	public float headerWidth;
 	public GUISkin MS1Skin;
 	public GUISkin MS2Skin;
+	/// <summary>
+	/// Labels of the settings entries in the order they are drawn; menuLevels holds the build
+	/// index each one loads, at the same position.
+	/// </summary>
+	private static readonly string[] menuLabels = new string[] { "Number of Players", "Board Sizes", "Game Type", "Game Events", "Theme" };
+	private static readonly int[] menuLevels = new int[] { 9, 10, 11, 19, 12 };
+	/// <summary>
+	/// Entry highlighted for the arrow keys; menuLabels.Length stands for the back button.
+	/// </summary>
+	private int selectedIndex;
 
 	public virtual void Start()
 	{
@@ -55,6 +67,20 @@
 			bttnNoise2();
 			Application.LoadLevel(1);
 		}
+		// The arrow keys walk the highlight through the entries and the back button, wrapping at
+		// either end; Return opens whatever is highlighted.
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			selectedIndex = (selectedIndex + 1) % (menuLabels.Length + 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			selectedIndex = (selectedIndex + menuLabels.Length) % (menuLabels.Length + 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			openEntry(selectedIndex);
+		}
 	}
 	
 	public virtual void OnGUI()
@@ -75,44 +101,42 @@
 		GUILayout.FlexibleSpace();
 		// Max height is the column height split across numRows. On an 800 px screen with
 		// headerHeight 0.2, doneBttnHeight 0.15 and numRows 5, that gives 800 * 0.65 / 5 = 104 px.
-		if (GUILayout.Button("Number of Players", GUILayout.MaxWidth(Screen.width * bttnWidth), GUILayout.MaxHeight(Screen.height * (1 - headerHeight - doneBttnHeight) / numRows)))
+		float bttnMaxHeight = Screen.height * (1 - headerHeight - doneBttnHeight) / numRows;
+		for (int i = 0; i < menuLabels.Length; i++)
 		{
-			bttnNoise();
-			Application.LoadLevel(9);
-		}
-		GUILayout.Space(Screen.height * 0.01f);
-		if (GUILayout.Button("Board Sizes", GUILayout.MaxWidth(Screen.width * bttnWidth), GUILayout.MaxHeight(Screen.height * (1 - headerHeight - doneBttnHeight) / numRows)))
-		{
-			bttnNoise();
-			Application.LoadLevel(10);
-		}
-		GUILayout.Space(Screen.height * 0.01f);
-		if (GUILayout.Button("Game Type", GUILayout.MaxWidth(Screen.width * bttnWidth), GUILayout.MaxHeight(Screen.height * (1 - headerHeight - doneBttnHeight) / numRows)))
-		{
-			bttnNoise();
-			Application.LoadLevel(11);
-		}
-		GUILayout.Space(Screen.height * 0.01f);
-		if (GUILayout.Button("Game Events", GUILayout.MaxWidth(Screen.width * bttnWidth), GUILayout.MaxHeight(Screen.height * (1 - headerHeight - doneBttnHeight) / numRows)))
-		{
-			bttnNoise();
-			Application.LoadLevel(19);
-		}
-		GUILayout.Space(Screen.height * 0.01f);
-		if (GUILayout.Button("Theme", GUILayout.MaxWidth(Screen.width * bttnWidth), GUILayout.MaxHeight(Screen.height * (1 - headerHeight - doneBttnHeight) / numRows)))
-		{
-			bttnNoise();
-			Application.LoadLevel(12);
+			// A small gap sits between buttons, but not before the first or after the last.
+			if (i > 0)
+			{
+				GUILayout.Space(Screen.height * 0.01f);
+			}
+			Color oldBack = GUI.backgroundColor;
+			if (i == selectedIndex)
+			{
+				GUI.backgroundColor = Color.yellow;
+			}
+			bool clicked = GUILayout.Button(menuLabels[i], GUILayout.MaxWidth(Screen.width * bttnWidth), GUILayout.MaxHeight(bttnMaxHeight));
+			GUI.backgroundColor = oldBack;
+			if (clicked)
+			{
+				selectedIndex = i;
+				openEntry(i);
+			}
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndArea();
 		// The strip starts at the top of the done-button band, for example y = 800 * 0.85 = 680.
 		GUILayout.BeginArea(new Rect(0, Screen.height * (1 - doneBttnHeight), Screen.width, (Screen.height * (1 - endHeight))));
 		Texture backBttn = ((Texture)(Resources.Load("menu_item/backbttn", typeof(Texture))));
-		if (GUILayout.Button(backBttn, "box", GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height * (1 - endHeight))))
+		Color oldBackTint = GUI.backgroundColor;
+		if (selectedIndex == menuLabels.Length)
 		{
-			bttnNoise2();
-			Application.LoadLevel(1);
+			GUI.backgroundColor = Color.yellow;
+		}
+		bool backClicked = GUILayout.Button(backBttn, "box", GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height * (1 - endHeight)));
+		GUI.backgroundColor = oldBackTint;
+		if (backClicked)
+		{
+			openEntry(menuLabels.Length);
 		}
 		GUILayout.EndArea();
 	}
@@ -152,6 +176,22 @@
 		}
 	}
 	
+	// Opens one menu entry with its click sound: indices inside menuLabels load that entry's
+	// settings scene, menuLabels.Length goes back to scene 1, and anything else is ignored.
+	public virtual void openEntry(int index)
+	{
+		if (index >= 0 && index < menuLabels.Length)
+		{
+			bttnNoise();
+			Application.LoadLevel(menuLevels[index]);
+		}
+		else if (index == menuLabels.Length)
+		{
+			bttnNoise2();
+			Application.LoadLevel(1);
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
